On the branch details screen a tab with nothing in it looks the same whether the catalogue is still on its way, the load failed, or the branch really has no products or no services. The visitor gets a blank list and no explanation. The page model should let the view tell, for each tab separately, that the catalogue has answered and that tab has nothing to show, and should also say when an opening load is running with nothing on screen yet. Choosing another branch must not carry over the old branch's verdict. Existing loading, grouping and refresh results stay as they are.

The screen keeps two group collections, one for products and one for services, and that is all a view has to go on when it decides what to draw. A collection with no groups is ambiguous. It can mean that nothing has been requested yet, that a request is in flight, that a request failed, or that the branch sells nothing of that kind. The visitor sees the same blank tab in all four cases.

The appearing handler adds to the ambiguity. When both collections are empty it awaits GetAllProductServices, and nothing observable changes while that await is pending. A slow connection therefore shows exactly what an empty branch shows. If the await throws, the collections are still empty and the picture again does not change.

The load itself knows the answer but keeps it to itself. When the result count is zero it returns at once, before the product and service lists are even created. When there are items it hands the two lists to SetProductGroup and SetService and ends. In neither place does it record that the catalogue has spoken, so the one moment when emptiness becomes a fact is lost.

What I want is three separate signals: products known to be empty, services known to be empty, and an opening load in progress. Two of them have to be per tab, because a café branch can easily have drinks and no bookable services. A single flag for the whole catalogue would either hide the message on the services tab or show it wrongly over the products.

The tempting shortcut is to compute emptiness straight from the collection count, either in a getter or with a trigger in the view. That would claim "nothing here" from the first moment the page exists, because both collections start out with no groups. It would also never be announced reliably, since clearing a collection in place does not go through the property setter. Emptiness only means something together with the knowledge that a load has completed.

So I prefer plain bool properties in the same guarded shape as the rest of the class, written by one small private method. It takes whether the catalogue has answered, and sets each empty flag to that value combined with a group count of zero. Passing false switches both flags off regardless of the collections, and passing true lets the counts decide. Keeping the rule in one method means the two tabs cannot drift apart.

Take a branch whose catalogue holds a single product, Latte. Under the present lines ProductGroups ends up with one group and ServiceGroups with none, and the services tab is simply blank. With the new lines the same load finishes by setting IsProductListEmpty to false and IsServiceListEmpty to true, so the services tab can say that there is nothing to book. The contents of the two collections are the same in both cases.

Now take a branch whose catalogue comes back with zero items on the first visit. Today the method returns and the page stays mute. With the change both empty flags become true just before that return. The early return has to remain, because it is also what leaves existing groups alone, and I do not want to alter what a visitor keeps on screen.

That leads to the subtle case, an empty answer arriving during a refresh while Latte is already displayed. The groups stay, so declaring the product tab empty would contradict the list right in front of the visitor. Because the method looks at the current groups and not at the result, IsProductListEmpty stays false here and IsServiceListEmpty stays true. Each flag describes what the tab shows, which is what a message in that tab needs.

Switching branch needs care as well. SelectBranchAsync clears both collections and pushes the branch list, so any verdict from the old branch is out of date from that moment. I reset the flags right after the clearing and before the navigation. Without this, a visitor leaving a branch without services would return to a services tab that still claims emptiness on behalf of a branch whose catalogue has not been read.

In the appearing handler I reset the flags again before the load and then raise the loading flag. A branch with an empty catalogue is loaded anew on every appearance, because both collections are still empty, so without the reset the page would report loading and empty together. With it the two states exclude each other there. The cost is that an empty message gives way to the loading state briefly on each return, which is honest, as the answer is being asked for again.

The loading flag is lowered in a finally block, so it goes down whichever way the load ends. A failure still propagates exactly as it does now, since I catch nothing. After a failure both empty flags are false and loading is false, which leaves the view in a neutral state and never states that the branch has nothing. A load that stops without asking, probably for want of a branch, ends in the same neutral state.

I keep the loading flag out of the load method on purpose. The same load probably also serves pull-to-refresh, which has an indicator of its own, and a second one over a filled list would only be noise. The empty flags, by contrast, are set inside the load so that a refresh updates them too. If the search feature swaps filtered groups into the same properties, the flags will not follow it; that still has to be checked, but a search without hits is a different message from a branch without stock.

A test should pin down the Latte case first. I know of an existing menu test that expects exactly that product and an empty ServiceGroups, so the two empty flags belong naturally beside it. Further cases are an empty catalogue on first appearance giving true for both, an empty refresh over existing products leaving the product flag false, and a load held open showing loading true with both empty flags false. A last one should choose another branch and see both flags drop. The view still has to bind to these properties before a visitor notices any difference, and everything callers use today keeps its name and meaning.

@@ -96,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// True once the catalogue has answered and the services tab has no group to show. It stays
+        /// false before the first answer and after a failed opening load.
+        /// </summary>
+        private bool _isServiceListEmpty;
+        public bool IsServiceListEmpty
+        {
+            get { return _isServiceListEmpty; }
+            set
+            {
+                if (_isServiceListEmpty == value)
+                {
+                    return;
+                }
+
+                _isServiceListEmpty = value;
+
+                RaisePropertyChanged(nameof(IsServiceListEmpty));
+            }
+        }
+
         private ObservableCollection<ProductGroupViewModel> productGroups = new ObservableCollection<ProductGroupViewModel>();
         public ObservableCollection<ProductGroupViewModel> ProductGroups
         {
@@ -113,6 +134,26 @@
                 productGroups = value;
 
                 RaisePropertyChanged(nameof(ProductGroups));
+            }
+        }
+
+        /// <summary>
+        /// Products counterpart of IsServiceListEmpty.
+        /// </summary>
+        private bool _isProductListEmpty;
+        public bool IsProductListEmpty
+        {
+            get { return _isProductListEmpty; }
+            set
+            {
+                if (_isProductListEmpty == value)
+                {
+                    return;
+                }
+
+                _isProductListEmpty = value;
+
+                RaisePropertyChanged(nameof(IsProductListEmpty));
             }
         }
 
@@ -273,6 +314,27 @@
                 _isRefreshing = value;
 
                 RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// True while ViewIsAppearing loads the catalogue with no group on screen. A
+        /// pull-to-refresh does not set it.
+        /// </summary>
+        private bool _isCatalogueLoading;
+        public bool IsCatalogueLoading
+        {
+            get { return _isCatalogueLoading; }
+            set
+            {
+                if (_isCatalogueLoading == value)
+                {
+                    return;
+                }
+
+                _isCatalogueLoading = value;
+
+                RaisePropertyChanged(nameof(IsCatalogueLoading));
             }
         }
 
@@ -631,7 +693,19 @@
         {
             ProductGroups.Clear();
             ServiceGroups.Clear();
+            // The old branch's verdict says nothing about the branch chosen next.
+            UpdateCatalogueEmptyState(false);
             await CoreMethods.PushPageModel<BranchListPageModel>();
+        }
+
+        /// <summary>
+        /// Sets the empty flag of each tab from the groups it currently shows. While the catalogue
+        /// has not answered, neither tab counts as empty.
+        /// </summary>
+        private void UpdateCatalogueEmptyState(bool hasAnswered)
+        {
+            IsProductListEmpty = hasAnswered && ProductGroups.Count == 0;
+            IsServiceListEmpty = hasAnswered && ServiceGroups.Count == 0;
         }
 
         private async Task SelectServiceAsync()
@@ -711,7 +785,18 @@
             //Get Service
             if (ProductGroups.Count == 0 && ServiceGroups.Count == 0)
             {
-                await GetAllProductServices();
+                // Loading and empty are never reported together, and a failed load still ends the
+                // loading state.
+                UpdateCatalogueEmptyState(false);
+                IsCatalogueLoading = true;
+                try
+                {
+                    await GetAllProductServices();
+                }
+                finally
+                {
+                    IsCatalogueLoading = false;
+                }
             }
 
             if (modules.Contains("Order_Product"))
@@ -964,7 +1049,11 @@
             // An empty result returns early, so the previously shown groups and lists stay as they
             // are.
             if (result.Count == 0)
+            {
+                // Groups kept from an earlier load still count as content.
+                UpdateCatalogueEmptyState(true);
                 return;
+            }
 
             var products = new List<ProductViewModel>();
             var services = new List<ProductViewModel>();
@@ -1057,6 +1146,7 @@
             // structures.
             SetProductGroup(products);
             SetService(services);
+            UpdateCatalogueEmptyState(true);
 
         }
 
